Dwell buttons throw away a half-filled press as soon as the object slips out and comes back, even though the ring is still draining. Designers should be able to let a button carry on from what is left, so unsteady hands can finish. Existing buttons must behave as they do now.

When a press is interrupted, progress drains at twice the fill speed instead of vanishing, which suggests that a short slip costs only a little. OnTriggerEnter contradicts that: every accepted entry sets _progress and the indicator's fillAmount to 0, however much is still left. The drain is therefore only something to look at, and a brief wobble at the edge of the trigger costs the whole dwell.

Take a button with _timeToInteract at 1 second. An object dwells for 0.6 s, leaves, and returns 0.1 s later, when the drain has brought progress down to 0.4. Today the entry drops it to 0 and a full second is needed again. With resuming switched on, it stays at 0.4 and about 0.6 s more completes the press. If the object stays away for 0.3 s or longer, nothing is left and both cases start from 0.

I make this a serialized bool that is off by default, because some buttons probably rely on a deliberate, uninterrupted hold. Softening the drain rate would not help, since the entry would still wipe whatever remained. Dropping the reset altogether would let a second object inherit the first one's progress, so two hands brushing past could add up to a press nobody meant. I therefore remember which object earned the progress and compare against it on entry. _interactingObject cannot serve for that, because leaving the trigger sets it to null.

With the option off, the entry path still zeroes both values, so subclasses that override OnInteractionHappened and helpers that hold a button for a set time get what they get now. A completed press resets the state, so the same object coming back afterwards starts from zero even with resuming on. Tests should pin down a quick return by the same object with the option on and off, an entry by a different object while progress is left, and a re-entry after completion. The class summary should also state the new rule.

@@ -2,7 +2,8 @@
  * Dwell-to-press button. When a collider on _interactionMask enters the trigger, progress fills
  * over _timeToInteract seconds while that object stays within _interactionZone of the trigger on X
  * and Y. Once it stops, progress drains at twice the speed, and when it is full, the state resets
- * and InteractionHappened is raised. Only one object is tracked at a time. Interactable switches
+ * and InteractionHappened is raised. Only one object is tracked at a time. A new entry starts from
+ * zero, unless _resumeProgress lets the same object go on from what is left. Interactable switches
  * the trigger and tints the image, and Hide and Show, for subclasses, also toggle visuals and
  * interactability.
  */
@@ -25,6 +26,8 @@
     private Image _interactionIndicator;
     [SerializeField, SnapRange(0f, 2f, 0.1f)]
     private float _timeToInteract;
+    [SerializeField, Tooltip("Continue from the remaining progress when the same object returns.")]
+    private bool _resumeProgress = false;
 
     [SerializeField]
     private Collider _trigger;
@@ -62,6 +65,7 @@
     private bool _interacting;
     private GameObject _interactingObject;
     private float _progress;
+    private GameObject _progressOwner;
     private Color _interactableColor;
     private bool _hidden;
 
@@ -89,10 +93,18 @@
 
         if (Utils.HasLayer(_interactionMask, other.gameObject.layer))
         {
+            // Remaining progress belongs to the object that earned it. Any other object starts over.
+            bool resuming = _resumeProgress && other.gameObject == _progressOwner;
+
             _interactingObject = other.gameObject;
+            _progressOwner = other.gameObject;
             _interacting = true;
-            _progress = 0;
-            _interactionIndicator.fillAmount = 0;
+
+            if (resuming == false)
+            {
+                _progress = 0;
+                _interactionIndicator.fillAmount = 0;
+            }
         }
     }
 
